When the demo fails it says too little. Every failure prints "The web service could not be reached", even when the service answered with an HTTP error or sent a reply that is not valid XML. The message never says which of the six calls failed. It goes to standard output, mixed in with the results. Running the demo with no arguments sends an empty query instead of explaining how to use it.

Failures should name the search or lookup that broke and the real cause, written to standard error, still with exit code 1. An empty query should print usage and exit with code 2.

Main joins the arguments into one query and runs three searches and up to three lookups inside a single try. The only catch is for SpotifyCommunicationException. It writes "The web service could not be reached: " plus ex.InnerException.Message to Console.Out and returns 1. The comment there already says what the inner exception can be: a WebException for an HTTP error or a refused connection, or an XmlException for an unreadable reply. That makes the fixed wording wrong in two of the three cases. If the service sent a 500 or a broken XML body, it was reached. The prefix misleads, and the raw inner message often does not say that XML was the problem at all.

The bigger gap is that six calls share one handler and nothing records which one was running. A failure in SearchTrack looks the same as a failure in LookupAlbum. A user can only guess from how much output appeared before the error. On top of that, the error goes to stdout, so anyone piping the listing into a file gets the error line mixed into the data.

I want to record the current call in a local string, stage, declared before the try so the catch can read it. It is set just before each web call, for example "search artists for "<query>"" or "look up album <href>". The catch then prints "Could not {stage}: {cause}". I prefer this to wrapping each call in its own try/catch. Six handlers would repeat the same formatting six times and bury the demo's flow, which is the thing the example exists to show. One local and one assignment per call keeps the happy path readable.

The cause text comes from a small static helper next to Main. It handles the two exception types the comment names. For a WebException whose Response is an HttpWebResponse, it reports the numeric status code and the server's status description. For any other WebException, such as a refused connection or a DNS failure, it says the service could not be reached and includes the WebExceptionStatus and message. Only this case keeps the old "could not be reached" wording, because only here is it true. For an XmlException it says the reply could not be read as XML and gives LineNumber and LinePosition, which help far more than the bare message when looking at a bad body. Any other inner exception falls back to its Message.

The helper also tolerates a null InnerException. Today that case would throw NullReferenceException from inside the catch block, and the run would end with an unhandled exception instead of the exit code 1 that the header comment promises. This needs System.Net and System.Xml imports. Both are standard library namespaces, and the client itself evidently uses them.

The second weakness is the empty query. With no arguments, String.Join gives "", and the program sends that straight to SearchArtist. Depending on the service, that either fails with a confusing message or returns nothing useful. I check query.Trim().Length == 0 before the try, print a one-line usage message to Console.Error, and return 2. The distinct exit code lets a script tell "you called me wrong" apart from "the service failed", which stays 1. Arguments that are only spaces count as empty too, since they would send a blank query all the same.

Here is an example. Run with artist:Foo while the service answers 503. Today the output on stdout is "The web service could not be reached: " followed by the framework's WebException message, and the exit code is 1. Afterwards, stderr gets "Could not search artists for "artist:Foo": the service answered with HTTP 503 " followed by the server's status text, and the exit code is still 1. Run with no arguments. Today that sends an empty search and prints whatever comes back or fails. Afterwards it prints the usage line to stderr and exits 2 without any web call.

Some cases need care. stage is always assigned before the first call that can throw, so it is never null when the catch reads it. The lookup stages are set inside the existing Success blocks, after the Artists[0], Albums[0] or Tracks[0] read is known to be safe. For lookups I include the Href rather than the name, because the Href is what the request carries. Everything on the success path stays the same: the same lines on stdout in the same order, and exit code 0. Callers who notice a difference will see three things. Errors move to stderr with new wording, empty input now exits 2, and a missing inner exception no longer crashes the program.

A test should pin down four things. The stage named for a failure in a later call, for instance an album lookup, must be that call and not the first search. An HTTP error must produce the status code in the message. An XmlException must produce its line and position. An empty or all-space argument list must exit 2 and make no request.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Xml;
 using ZallaRia.Spotify.Core;
 using ZallaRia.Spotify.Manager;
 
@@ -23,21 +25,31 @@
             // Joining with spaces lets an unquoted multi-word query such as artist:Ada Quill reach
             // the service as one string.
             string query = String.Join(" ", args);
+            if (query.Trim().Length == 0)
+            {
+                Console.Error.WriteLine("Usage: pass the search query as arguments, for example artist:Name");
+                return 2;
+            }
+            // Names the web call in progress, so that a failure can say which one went wrong.
+            string stage = null;
             try
             {
                 // A null page is sent as page=1, as SearchTests shows.
+                stage = String.Format("search artists for \"{0}\"", query);
                 ArtistSearchResult artists = SearchManager.Instance.SearchArtist(query, null);
                 Console.WriteLine(String.Format("Artists: {0}", artists.TotalResults));
                 foreach (var artist in artists.Artists)
                 {
                     Console.WriteLine(String.Format("  {0} ({1})", artist.Name, artist.Href));
                 }
+                stage = String.Format("search albums for \"{0}\"", query);
                 AlbumSearchResult albums = SearchManager.Instance.SearchAlbum(query, null);
                 Console.WriteLine(String.Format("Albums: {0}", albums.TotalResults));
                 foreach (var album in albums.Albums)
                 {
                     Console.WriteLine(String.Format("  {0} - {1} ({2}) [{3}]", album.Artist.Name, album.Name, album.Href, String.Join(" ", album.Availability)));
                 }
+                stage = String.Format("search tracks for \"{0}\"", query);
                 TrackSearchResult tracks = SearchManager.Instance.SearchTrack(query, null);
                 Console.WriteLine(String.Format("Tracks: {0}", tracks.TotalResults));
                 foreach (var track in tracks.Tracks)
@@ -50,6 +62,7 @@
                 // Artists[0] read are skipped; the album and track blocks below work the same way.
                 if (artists.Success)
                 {
+                    stage = String.Format("look up artist {0}", artists.Artists[0].Href);
                     ArtistLookup artist = LookupManager.Instance.LookupArtist(artists.Artists[0].Href, ArtistLookupExtras.AlbumDetail);
                     Console.WriteLine(String.Format("Artist {0}, albums:", artist.Artist.Name));
                     foreach (var album in artist.Artist.Albums)
@@ -59,6 +72,7 @@
                 }
                 if (albums.Success)
                 {
+                    stage = String.Format("look up album {0}", albums.Albums[0].Href);
                     AlbumLookup album = LookupManager.Instance.LookupAlbum(albums.Albums[0].Href, AlbumLookupExtras.TrackDetail);
                     Console.WriteLine(String.Format("Album {0}, tracks:", album.Album.Name));
                     foreach (var track in album.Album.Tracks)
@@ -70,6 +84,7 @@
                 {
                     // Track lookups take no extras argument, and LookupTests shows the request
                     // then carries an empty extras= parameter.
+                    stage = String.Format("look up track {0}", tracks.Tracks[0].Href);
                     TrackLookup track = LookupManager.Instance.LookupTrack(tracks.Tracks[0].Href);
                     Console.WriteLine(String.Format("Track {0} on {1}, available: {2}", track.Track.Name, track.Track.Album.Name, track.Track.Available));
                 }
@@ -78,11 +93,39 @@
             catch (SpotifyCommunicationException ex)
             {
                 // The exception wraps the cause, as SearchTests shows: a WebException for an HTTP
-                // error or a refused connection, and an XmlException for an unreadable reply. Its
-                // inner message is what names the problem.
-                Console.WriteLine(String.Format("The web service could not be reached: {0}", ex.InnerException.Message));
+                // error or a refused connection, and an XmlException for an unreadable reply.
+                // DescribeCause turns that cause into a message; stage names the call that failed.
+                Console.Error.WriteLine(String.Format("Could not {0}: {1}", stage, DescribeCause(ex.InnerException)));
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Explains the cause wrapped in a SpotifyCommunicationException, telling an HTTP error
+        /// apart from an unreachable service and from a reply that is not valid XML.
+        /// </summary>
+        static string DescribeCause(Exception cause)
+        {
+            if (cause == null)
+            {
+                return "the client gave no further detail";
+            }
+            WebException web = cause as WebException;
+            if (web != null)
+            {
+                HttpWebResponse response = web.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return String.Format("the service answered with HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+                }
+                return String.Format("the service could not be reached ({0}: {1})", web.Status, web.Message);
+            }
+            XmlException xml = cause as XmlException;
+            if (xml != null)
+            {
+                return String.Format("the reply could not be read as XML at line {0}, position {1} ({2})", xml.LineNumber, xml.LinePosition, xml.Message);
+            }
+            return cause.Message;
+        }
     }
 }
